When the interstitial fails to load, because the connectivity probe fails or the ad network returns no ad or an error, nothing tries again, so a player can go a long time without one. Failed loads should be retried automatically with a growing pause of 5 seconds up to one minute, without piling up duplicate attempts, until an interstitial is ready.

The interstitial preload has one chance per trigger. In netvideo2 a failed probe waits 5 seconds and then the coroutine simply ends, so the wait achieves nothing. In requestAd2 the no-ad callback, the error callback and the one after them that takes a zoneId are all empty. Only the success callback sets adready, and addview depends on that flag, so one unlucky answer leaves it waiting for the next offline-to-online change or a finished interstitial. The second of these cannot come from an ad that never loaded.

The wait already in the else branch suggests the obvious shape: call chknetforvideo2 again after it. That covers only the probe, though, and a fixed 5 seconds is too eager when the network has no ad to give, because every attempt costs a probe and a request. I prefer one scheduling method used by the failed probe and the three failure callbacks, with a pause that doubles to a ceiling of 60 seconds and returns to 5 once an ad arrives. The last callback receives an ad instead of a failure, so I leave it alone.

Overlap is the main risk. A reconnect can call chknetforvideo2 while a retry is pending, so that method cancels the pending one before starting its own probe. Two requests in flight may both fail, so the scheduler does nothing if a retry is already queued, which also keeps the pause from doubling twice. If one of them succeeds meanwhile, adready is true, and both the scheduler and the retry itself stand down. An ad that is already loaded is therefore not requested again by a retry. A direct call to chknetforvideo2 still goes ahead even when adready is true, as it does now.

The callbacks belong to the SDK, and an answer can probably arrive after the scene holding this component has gone. Today an empty callback is harmless then, but calling Invoke on a destroyed component would throw, so the scheduler checks for that first. I use Invoke by name and not another coroutine because it can be queried and cancelled by that name. Like WaitForSeconds, it follows scaled time, so a paused game also pauses the retry.

Take a start where the probe succeeds and the network answers no ad twice, then delivers. At present the first answer ends everything and adready stays false. With the change, the second attempt starts 5 seconds after the first answer, the third starts 10 seconds after the second answer, and its success sets adready and puts the pause back to 5. With failures that never stop, the pauses run 5, 10, 20, 40, 60 and stay at 60. A test should pin down that sequence, the reset after a success, that a direct chknetforvideo2 call removes a queued retry, and that two failures in a row without a new attempt between them queue only one.

@@ -209,7 +209,32 @@
 
     public void chknetforvideo2()
     {
+        // This attempt takes the place of a retry that is still waiting.
+        CancelInvoke("retryvideo2");
         StartCoroutine("netvideo2");
+    }
+
+    // Seconds until the next interstitial retry: 5, 10, 20, 40, then 60 until an ad loads.
+    float videoretrydelay = 5;
+
+    void scheduleretry2()
+    {
+        // An ad callback can arrive after this object is destroyed, and Invoke would throw then.
+        if (this == null || adready == true || IsInvoking("retryvideo2"))
+        {
+            return;
+        }
+        Invoke("retryvideo2", videoretrydelay);
+        videoretrydelay = Mathf.Min(videoretrydelay * 2, 60);
+    }
+
+    void retryvideo2()
+    {
+        // Another request may have brought an ad while this retry was waiting.
+        if (adready == false)
+        {
+            chknetforvideo2();
+        }
     }
 
     IEnumerator netvideo2()
@@ -225,10 +250,8 @@
         }
         else
         {
-            // A failed probe waits 5 seconds and ends without retrying. The interstitial then
-            // loads again only on the next offline-to-online change or after an interstitial
-            // finishes.
-            yield return new WaitForSeconds(5);
+            // A failed probe is retried later, just like a request that brings no ad.
+            scheduleretry2();
         }
 
 
@@ -248,12 +271,14 @@
                  // addview checks only adready; the no-ad and error callbacks leave it as it was.
                  adready = true;
                  ad2 = result;
+                 videoretrydelay = 5;
 
              }, (string zoneId) => { // onNoAdAvailable
-                 
+                scheduleretry2();
             }, (TapsellSDK.TapsellError error) => { // onError
-             
+                scheduleretry2();
             }, (string zoneId) => {
+                scheduleretry2();
               
             }, (TapsellSDK.TapsellAd result) => {
 
